An owner with several units opens their portal and finds the units in whatever order the database happens to return them. Nothing guarantees that order, so the list can come out shuffled and can change between visits.

List the units the way people read a building: unit 2 before unit 10, and unit B before unit AA, with words such as "Garagem" in alphabetical order. The order must be the same on every visit, even when two units share a designation. Which units appear, and the figures for each one, must not change.

The portal's home view takes the owner returned by CondominoAsync, asks FracoesAsync for the units they hold, and works on that list as it arrives. The query behind FracoesAsync ends by projecting each joined row into a FracaoDoCondomino and goes straight to ToListAsync. No ordering stands between the two, so the sequence is whatever the database engine finds convenient.

For an owner with one flat this does not matter. For someone with a flat, a garage and a couple of shops it does: the list is how they find their things, and a sequence nobody chose can differ after an index change or a different query plan. A relational database promises nothing about row order without an explicit ordering, so today's result is only stable by luck.

The obvious cure is an OrderBy on Designacao inside the query. That gives a fixed order, but the wrong one. As text, "10" comes before "2", and "AA" comes before "B". Units are commonly lettered in sequence, A to Z and then AA, AB and so on, so a plain text sort places the twenty-seventh unit second. It would also tie the result to the database collation, which I would rather not depend on for something the owner reads.

So I sort in memory, after the rows are loaded. One owner holds a handful of units in a building, so the cost is negligible, and the rule can be written in ordinary C# instead of being squeezed into something the provider can translate.

The rule works on a key made from the text. The key is the runs of digits and the runs of letters, in the order they occur, and everything between them is ignored. "Loja 2" becomes the word Loja and the number 2, while "A-1" and "A1" give the same key. Two keys are compared run by run, and when one key is the beginning of the other, the shorter one comes first, so "A" precedes "A1".

Each run belongs to one of three kinds. Numbers lose their leading zeros, and then the shorter one is smaller, which compares them by value without parsing them and so without any overflow. Runs of one or two letters are treated as positions in the lettering sequence, so length decides first there too. Longer runs are words and compare alphabetically, without regard to case.

The kinds have to be ranked against each other, and this is the part that is easy to get wrong. If short letters and words were simply compared alphabetically with one another, B would come before AA by length, AA before "Abc" by alphabet, and "Abc" before B by alphabet: a circle, which no sort can honour. Putting numbers first, then letters, then words removes it. The limit of two letters is a judgement. It covers 26 plus 676 units, and a limit of three would start treating abbreviations such as "Esq" and "Dto" as positions.

Take an owner whose rows arrive as "AA", "Garagem", "B". At present the list handed on is exactly that. With the key, B and AA are both letters and B is shorter, while "Garagem" is a word, so the result is "B", "AA", "Garagem". For rows arriving as "Loja 10", "Loja 2", the present code keeps them that way round; with the key the first runs tie, the numbers 10 and 2 differ in length, and "Loja 2" moves to the front.

Ties need an answer as well, because a sort that leaves them open only falls back on the arrival order. When two designations give the same key, I compare the floor with the same kind of key, and after that the unit's Id. Andar is nullable in FracaoDoCondomino, so a missing floor yields a key with no runs and comes ahead of any floor that has some. The Id means nothing to the reader, but it makes the sequence fully determined for a given set of units.

There is a limit I accept. Floor names such as "R/C" or "Cave" are not understood as levels: "R/C" reads as two letters, and so it falls after "1.º" instead of before it. Teaching the key about floors would mean a vocabulary that I can only guess at from here, and the designation is what the list leads with. If buildings turn out to name units by floor, that deserves its own decision.

I keep FracoesAsync unsorted and apply the order only where the home view takes its units. The method answers which units are held in title, and other uses of it are probably only a membership check, for which order is irrelevant. Its summary should say that the rows come in no particular order, so that the next person who displays them knows to sort, and the class summary should mention the order in which units are shown.

The query itself stays as it is, so the same units come back and nothing about who may see what moves. The ordered list has the same element type, which lets the rest of the home view go on using it as it does now. The ids of these units probably go on to the receipts service in the new sequence as well. I expect that service to treat them as a set, but it is worth checking that its result does not follow the order of its input.

PortalDoCondomino is registered as a scoped IPortal, so whatever consumes the portal gets the new order without touching its own code. The visible difference is the sequence of the units and nothing else. The only import needed is the regular expressions namespace from the standard library, used to cut the text into runs, and the pattern lives in a static field so that it is built once.

Tests should seed the units in a deliberately unhelpful order and look at the home view. The cases worth pinning are "2" before "10", "B" before "AA", "AA" before "Garagem", "Loja 2" before "Loja 10", and "A" before "A1". Beyond those, two units with the same designation should sort by floor, with a missing floor first, and two that match on both should come out in the same sequence whichever one was inserted first. One more check should confirm that each unit still carries its own balance and arrears after being moved.

@@ -5,6 +5,7 @@
 using NordaFen.Contracts.ContasCorrentes;
 using NordaFen.Contracts.Portal;
 using NordaFen.Contracts.Recibos;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using NordaFen.Infrastructure.Autenticacao;
 using NordaFen.Infrastructure.Data;
@@ -18,6 +19,9 @@
 ///
 /// Este serviço não recebe nenhum condómino da porta. O que não vem do
 /// utilizador autenticado não manda.
+///
+/// As frações mostram-se pela ordem em que se lê um prédio: a 2 antes da 10,
+/// a B antes da AA.
 /// </summary>
 public sealed class PortalDoCondomino : IPortal
 {
@@ -48,7 +52,9 @@
         // from the caller.
         var (condominoId, nome) = await CondominoAsync(ct);
 
-        var fracoes = await FracoesAsync(condominoId, ct);
+        // The database returns the units in no guaranteed order, so they are sorted here, where
+        // the list is built for display.
+        var fracoes = PorOrdem(await FracoesAsync(condominoId, ct));
 
         // A situação de cada fração, por dentro da fronteira da conta corrente.
         // Uma a uma, em sequência — o mesmo acesso, que não aguenta paralelo.
@@ -151,6 +157,7 @@
 
     /// <summary>
     /// As frações que o condómino tem em titularidade — não as que já teve.
+    /// Vêm sem ordem certa: quem as mostra passa-as por <see cref="PorOrdem"/>.
     /// </summary>
     private async Task<List<FracaoDoCondomino>> FracoesAsync(Guid condominoId, CancellationToken ct) =>
         await _db.Titularidades.AsNoTracking()
@@ -161,6 +168,95 @@
                 (t, f) => new FracaoDoCondomino(f.Id, f.Designacao, f.Andar))
             .ToListAsync(ct);
 
+    /// <summary>
+    /// As frações pela designação e, em caso de empate, pelo andar. O
+    /// identificador desempata o resto, para a ordem ser sempre a mesma.
+    /// </summary>
+    private static List<FracaoDoCondomino> PorOrdem(IEnumerable<FracaoDoCondomino> fracoes) =>
+        fracoes
+            .OrderBy(f => new ChaveDeOrdem(f.Designacao))
+            .ThenBy(f => new ChaveDeOrdem(f.Andar))
+            .ThenBy(f => f.Id)
+            .ToList();
+
     /// <summary>Uma fração do condómino.</summary>
     private sealed record FracaoDoCondomino(Guid Id, string Designacao, string? Andar);
+
+    /// <summary>
+    /// A chave por que se ordena uma designação ou um andar: as suas partes de
+    /// algarismos e de letras, pela ordem em que lá estão. O que as separa —
+    /// espaços, pontos, traços — não conta.
+    /// </summary>
+    private sealed class ChaveDeOrdem : IComparable<ChaveDeOrdem>
+    {
+        // Units are lettered in sequence (A to Z, then AA, AB...), so a run of up to this many
+        // letters is a position in that sequence; a longer one is a word.
+        private const int MaximoDeLetras = 2;
+
+        private static readonly Regex Divisao =
+            new(@"[0-9]+|\p{L}+", RegexOptions.CultureInvariant);
+
+        private readonly List<Parte> _partes;
+
+        public ChaveDeOrdem(string? texto)
+        {
+            _partes = Divisao.Matches(texto ?? string.Empty)
+                .Select(m => Ler(m.Value))
+                .ToList();
+        }
+
+        public int CompareTo(ChaveDeOrdem? outra)
+        {
+            if (outra is null)
+            {
+                return 1;
+            }
+
+            var comuns = Math.Min(_partes.Count, outra._partes.Count);
+            for (var i = 0; i < comuns; i++)
+            {
+                var ordem = Comparar(_partes[i], outra._partes[i]);
+                if (ordem != 0)
+                {
+                    return ordem;
+                }
+            }
+
+            // Iguais até aqui: a mais curta vem primeiro, a A antes da A1.
+            return _partes.Count.CompareTo(outra._partes.Count);
+        }
+
+        private static Parte Ler(string texto)
+        {
+            if (texto[0] is >= '0' and <= '9')
+            {
+                // Without leading zeros, the longer number is always the larger one.
+                return new Parte(Especie.Numero, texto.TrimStart('0'));
+            }
+
+            return new Parte(
+                texto.Length <= MaximoDeLetras ? Especie.Letras : Especie.Palavra, texto);
+        }
+
+        private static int Comparar(Parte a, Parte b)
+        {
+            // The kinds never mix: ranking them first keeps the order free of cycles.
+            if (a.Especie != b.Especie)
+            {
+                return a.Especie.CompareTo(b.Especie);
+            }
+
+            if (a.Especie != Especie.Palavra && a.Texto.Length != b.Texto.Length)
+            {
+                return a.Texto.Length.CompareTo(b.Texto.Length);
+            }
+
+            return string.Compare(a.Texto, b.Texto, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>As espécies de parte, pela ordem em que se mostram.</summary>
+        private enum Especie { Numero, Letras, Palavra }
+
+        private readonly record struct Parte(Especie Especie, string Texto);
+    }
 }
